The example calls itself a self-test, but it never checks anything. It reads port 2's receive count once, immediately after queuing the two frames on port 1. The frames may not have crossed the bus yet, so it can report zero frames and still exit with 0. Whatever does arrive is printed, never compared with what was sent, and a DLC code above 15 would crash the output line. The program should give the frames time to arrive and confirm that both came through intact. It should report missing, unexpected or altered frames and exit with 1 when the loopback fails.

Right now the program queues two frames on port 1 with CANFD_SetCANTxMsg. The first is a classic frame with 11-bit id 0x123 and DLC 8. The second is an FD frame with 29-bit id 0x1ABCDEF and DLC code 9. Straight after that it calls CANFD_GetCANRxMsgCount on port 2 once and reads exactly that many frames. Each frame is only printed. Nothing compares it with what went out, and the exit code is 0 whenever every driver call returned 0.

That is the weakness. Queuing a frame is not the same as the frame arriving at the other port, and the count is sampled with no delay at all. On real hardware port 2 can easily report 0. The output would then be "Port 2 received 0 frames", the versions would still print, and the process would return 0. A test that passes when nothing happened is worse than no test. Even when frames do arrive, a wrong id, a lost FDF bit or a corrupted payload only shows up if someone reads the hex dump by eye.

There is also a latent crash. The comment in the receive loop says dlc must lie in 0 to 15 because it indexes dlc2len, but nothing enforces that. A bad value from the driver would throw IndexOutOfRangeException inside the Console.WriteLine call, and the device would never be closed.

My plan has four parts. I poll the receive count, describe the expected frames in a small table, match each received frame against that table, and turn the result into the exit code. Polling is a loop of up to 100 attempts. Each attempt calls CANFD_GetCANRxMsgCount through Check and stops as soon as the count reaches the number of expected frames; otherwise it sleeps 10 ms. That bounds the wait at roughly one second, and a working setup barely waits at all. Thread.Sleep needs System.Threading, so that import joins the usings. I prefer this to a single fixed sleep before the one read. A fixed sleep is either too short on a slow adapter or wastes time on a fast one, and the code already treats the count as something to read, not something to assume.

For the expected frames I add parallel arrays next to the send calls. They hold mode 0 and 1, ids 0x123 and 0x1ABCDEF, FDF 0 and 1, and DLC codes 8 and 9. I leave the two CANFD_SetCANTxMsg calls exactly as they are, with literal arguments. Driving them from the arrays would tie me to parameter types that I only infer from the receive side, where id is a UInt32 and the rest are bytes. A wrong guess there would break the build for a cosmetic gain. The cost is that the table and the calls must be kept in step by hand, so the comment above the table says it mirrors the two frames.

Matching is by id, not by arrival order. Array.IndexOf on the id array finds the entry, and a seen flag per entry catches duplicates. A frame whose id is unknown, already seen, or carries a different mode counts as unexpected. Once a frame is matched, a non-zero rtr, a different fdf, or a different dlc code is a header mismatch. Only when the header agrees are the payload bytes compared with tx up to dlc2len[dlc]. That is safe because the sender used the same tx buffer for both frames, so frame payloads are always tx's first bytes. I report only the first differing byte per frame, which is enough to point at the problem without flooding the console. After the loop, every entry never seen is reported as missing. Each problem increments a single failure counter.

The dlc guard comes before the existing print line. A dlc above 15 now gets its own message with the id and the raw code, counts as a failure, and skips to the next frame. The old comment's claim that the value must lie in 0 to 15 then becomes a statement about the guard, so I reword it.

The summary prints "Loopback test passed" or "Loopback test failed: N problem(s)". Main's final return becomes 1 when the counter is non-zero. CANFD_CloseDevice still runs first, so a failed comparison no longer leaves the device open. A failing driver call still goes through Check and Environment.Exit as before. I am not changing that path, because it is a separate concern. The scan, listing, port setup and version print are untouched. The header comment describes the program as only printing what port 2 received and the class comment as only reading the frames back, so both need updating to mention the wait, the comparison and the exit code.

Take a setup where the frames take a few milliseconds to arrive. Today the single read returns 0, the program prints "Port 2 received 0 frames" and exits with 0. With the new lines the first poll also sees 0 and sleeps, a later poll sees 2, and both frames are read. The first matches entry 0 with 8 bytes 01 through 08, the second matches entry 1 with 12 bytes 01 through 0C, and the program prints "Loopback test passed" and returns 0. If port 2 is not wired up at all, all 100 polls see 0. The program then prints "Port 2 received 0 frames", then "Missing frame ID 123" and "Missing frame ID 1ABCDEF", then "Loopback test failed: 2 problem(s)", closes the device and returns 1.

A second case: suppose the FD frame arrives with FDF 0 and DLC 8, as a classic-only path would deliver it. Its id and mode still match entry 1, so it is marked seen. The header check then reports that FDF 1 and DLC 9 were expected, one failure is counted, and the exit code is 1. Today the same frame would simply print as an 8-byte line and pass silently.

A test on hardware or against a stubbed driver should cover these cases. It should check that a delayed arrival within the window still passes, and that no arrival yields two missing frames and exit code 1. A duplicated frame, an unknown id, a flipped payload byte and a DLC code of 16 or more should each count exactly one failure. It should also confirm that CANFD_CloseDevice is called on the failing paths that do not go through Check.

@@ -1,15 +1,17 @@
 /*
  * Runs a short self-test against the first CAN FD module found. It lists the scanned modules,
  * opens the first one and sets both ports to the same mode and baud rates. It then queues a
- * classic frame and an FD frame on port 1, prints whatever port 2 has received, prints the
- * firmware and driver versions, and closes the device. Every driver call goes through Check, so
- * the steps after a failed call never run.
+ * classic frame and an FD frame on port 1, waits up to about a second for them on port 2 and
+ * checks each received frame against what was sent. It prints the firmware and driver versions,
+ * closes the device, and exits with 1 if any frame was missing, unexpected or different. Every
+ * driver call goes through Check, so the steps after a failed call never run.
  */
 using System;
+using System.Threading;
 using CAN_FD_Net;
 
 // A caller's first steps with CAN_FD_Net: find a module, set up both ports, send a classic and
-// an FD frame from port 1, read them back on port 2, show the versions, close.
+// an FD frame from port 1, read them back on port 2 and compare them, show the versions, close.
 class Program
 {
     /// <summary>
@@ -71,13 +73,31 @@
         Check("CANFD_SetCANTxMsg", CAN_FD.CANFD_SetCANTxMsg(handle, 1, 0, 0x123, 0, 0, 8, tx));
         Check("CANFD_SetCANTxMsg", CAN_FD.CANFD_SetCANTxMsg(handle, 1, 1, 0x1ABCDEF, 0, 1, 9, tx));
 
+        // What port 2 should receive. This mirrors the two frames queued above, and each payload
+        // is the first bytes of tx.
+        byte[] expMode = { 0, 1 };
+        UInt32[] expId = { 0x123, 0x1ABCDEF };
+        byte[] expFdf = { 0, 1 };
+        byte[] expDlc = { 8, 9 };
+        bool[] seen = new bool[expId.Length];
+        int failures = 0;
+
         // Maps a DLC code (0 to 15) to a payload length in bytes. For example, code 9 gives 12 and
         // code 15 gives 64.
         byte[] dlc2len = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
         UInt32 rxCount = 0;
-        // The count is read once, right after the two frames are queued. The loop then reads
-        // exactly that many frames.
-        Check("CANFD_GetCANRxMsgCount", CAN_FD.CANFD_GetCANRxMsgCount(handle, 2, ref rxCount));
+        // The frames need time to cross the bus, so the count is polled every 10 ms until all
+        // expected frames are there or about one second has passed. The loop then reads exactly
+        // that many frames.
+        for (int attempt = 0; attempt < 100; attempt++)
+        {
+            Check("CANFD_GetCANRxMsgCount", CAN_FD.CANFD_GetCANRxMsgCount(handle, 2, ref rxCount));
+            if (rxCount >= expId.Length)
+            {
+                break;
+            }
+            Thread.Sleep(10);
+        }
         Console.WriteLine("Port 2 received {0} frames", rxCount);
         for (UInt32 n = 0; n < rxCount; n++)
         {
@@ -85,12 +105,53 @@
             UInt32 id = 0, sec = 0, usec = 0;
             byte[] rx = new byte[64];
             Check("CANFD_GetCANRxMsg", CAN_FD.CANFD_GetCANRxMsg(handle, 2, ref type, ref mode, ref id, ref rtr, ref fdf, ref dlc, rx, ref sec, ref usec));
-            // The dlc value indexes dlc2len, so it must lie in 0 to 15. usec is padded to six
-            // digits, so sec 3 with usec 4500 prints as 3.004500.
+            // A dlc above 15 has no length in dlc2len, so such a frame is reported and skipped.
+            if (dlc > 15)
+            {
+                Console.WriteLine("  ID {0:X} has invalid DLC code {1}", id, dlc);
+                failures++;
+                continue;
+            }
+            // usec is padded to six digits, so sec 3 with usec 4500 prints as 3.004500.
             Console.WriteLine("  {0,-8} ID {1:X} FDF {2} DL {3,2}  {4}  at {5}.{6:000000} s",
                               mode == 0 ? "11-bit" : "29-bit", id, fdf, dlc2len[dlc],
                               BitConverter.ToString(rx, 0, dlc2len[dlc]), sec, usec);
+
+            // Frames are matched by id, so the order of arrival does not matter.
+            int k = Array.IndexOf(expId, id);
+            if (k < 0 || seen[k] || mode != expMode[k])
+            {
+                Console.WriteLine("    unexpected or duplicate frame");
+                failures++;
+                continue;
+            }
+            seen[k] = true;
+            if (rtr != 0 || fdf != expFdf[k] || dlc != expDlc[k])
+            {
+                Console.WriteLine("    header mismatch: expected FDF {0} DLC {1}", expFdf[k], expDlc[k]);
+                failures++;
+                continue;
+            }
+            for (int b = 0; b < dlc2len[dlc]; b++)
+            {
+                if (rx[b] != tx[b])
+                {
+                    Console.WriteLine("    payload mismatch at byte {0}: expected {1:X2}, got {2:X2}", b, tx[b], rx[b]);
+                    failures++;
+                    break;
+                }
+            }
         }
+
+        for (int e = 0; e < expId.Length; e++)
+        {
+            if (!seen[e])
+            {
+                Console.WriteLine("  Missing frame ID {0:X}", expId[e]);
+                failures++;
+            }
+        }
+        Console.WriteLine(failures == 0 ? "Loopback test passed" : "Loopback test failed: {0} problem(s)", failures);
 
         UInt16 fwVer = 0;
         Check("CANFD_GetFwVer", CAN_FD.CANFD_GetFwVer(handle, ref fwVer));
@@ -100,6 +161,6 @@
         Console.WriteLine("Firmware v{0}.{1:00}, driver v{2}.{3:00}", fwVer / 100, fwVer % 100, dllVer / 100, dllVer % 100);
 
         Check("CANFD_CloseDevice", CAN_FD.CANFD_CloseDevice(handle));
-        return 0;
+        return failures == 0 ? 0 : 1;
     }
 }
